A script entry set to start at frame 0 is never handed out when playback begins from frame 0, so its fish never appears, although the script still waits for its track to finish. Such entries should appear at the very start of playback, with every other entry's timing unchanged.

GetNextFrame raises m_iNowFrameIndex before it compares, and it compares for equality with iActFrameIndex. After Reset(id, 0) the first value tested is therefore 1, and an entry written for frame 0 can never match. Both callers I know of, the fish group and the newcomer toll gate, reset with 0, so neither can ever receive such an entry. The end-of-script computation does count it, though: on a 200-point track it contributes 200, so the script can be held open for a fish that was never delivered. Whether shipped scripts contain a 0 still has to be checked, but it is a natural way to write "at the start", and the failure is silent.

Moving the increment after the comparison would catch frame 0, but it would also deliver every other entry one call later. Having callers reset with -1 shifts the counter they read back through GetNowFrameIndex. Loosening the equality to "at or before the counter" would return the same entries again on every call. I prefer to settle what an entry's start frame is: anything below 1 counts as 1, the first frame playback can reach. The matching and the end computation both have to use that rule, otherwise they disagree again.

With Reset(id, 0) and one entry at frame 0 on a 200-point track, the first call now clears the list and returns false, and the last frame is 200. Under the new rule the first call returns true with that entry, and the last frame is 201, exactly as for an entry written at 1. An entry at 30 on the same track still matches when the counter is 30 and still ends at 230.

Negative start frames follow the same path as 0. A reset to a later frame such as 50 still skips early entries, because the counter is at 51 on the first call and they resolve to 1; that fits a start frame that has already been rendered. A test should pin down that a frame 0 entry arrives once, on the first call together with any frame 1 entries, and not on the second, that the end lands on 201, and that the entry at 30 keeps its timing. The comment on GetNextFrame mentions only frame 1 for the first call, so it needs to cover the earlier entries too.

@@ -45,8 +45,8 @@
 
         /// <summary>
         /// The counter is advanced before matching, so after Reset(id, 0) the first call looks for
-        /// iActFrame 1. The caller's list is cleared first, and true means at least one entry
-        /// matched.
+        /// iActFrame 1. Entries written for frame 0 or below are handed out on that call as well.
+        /// The caller's list is cleared first, and true means at least one entry matched.
         /// </summary>
         public bool GetNextFrame(List<ScriptFrameDef> vecScript)
         {
@@ -59,7 +59,7 @@
             m_iNowFrameIndex++;
             for (int i = m_iNowActIndex; i < m_lisScriptFrame.Count; i++)
             {
-                if (m_lisScriptFrame[i].iActFrameIndex == m_iNowFrameIndex)
+                if (GetStartFrame(m_lisScriptFrame[i]) == m_iNowFrameIndex)
                 {
                     vecScript.Add(m_lisScriptFrame[i]);
                 }            
@@ -110,13 +110,23 @@
                 if (FishTrackUtil.GetTrackInfoByID
                     (m_lisScriptFrame[i].iTrackID, m_lisScriptFrame[i].bBigFish, ref info) != BY_FishTrack.TrackType.TRACK_UNKNOW)
                 {
-                    if (r < info.vTrackPoint.Count + m_lisScriptFrame[i].iActFrameIndex)
+                    int iEndFrame = info.vTrackPoint.Count + GetStartFrame(m_lisScriptFrame[i]);
+                    if (r < iEndFrame)
                     {
-                        r = info.vTrackPoint.Count + m_lisScriptFrame[i].iActFrameIndex;
+                        r = iEndFrame;
                     }
                 }
             }
             return r;
         }
+
+        /// <summary>
+        /// Returns the frame an entry starts on. Frame 1 is the first one playback can reach, so
+        /// anything earlier counts as 1.
+        /// </summary>
+        private int GetStartFrame(ScriptFrameDef def)
+        {
+            return def.iActFrameIndex < 1 ? 1 : def.iActFrameIndex;
+        }
     }
 }
